On the main menu, the back key (Escape, which Android's back button also raises) quits the game at once, whatever is on screen. If the settings canvas is open, back should return to the menu. If an alert or coin-video dialog opened from this menu is showing, back should close that dialog. On the plain menu, a stray press should not end the session. When the scene provides a hint object, the first press shows it and only a second press soon after quits. Scenes without that hint keep today's immediate quit. Back should do nothing once Play has started leaving the menu.

Today Update checks Input.GetKeyDown(KeyCode.Escape) and calls Application.Quit() with no other condition. The comment above it notes that Unity raises Escape for the Android back button, so on a phone this is the hardware back key. The menu has several states, and that key ignores all of them. Settings() hides menuCanvas and the header and shows settingsCanvas. clearAllClicked and the locked branch of multiEnemiesButtonClicked instantiate SubMenus/AlertDialog. CoinsVideoClicked instantiates SubMenus/CoinsVideoDialog. PressPlay starts a 0.6 second coroutine before handing off to the episode menu. In every one of these states a back press closes the application, which is almost never what the player means.

The fix has to live in this class. Only this listener knows which canvas it has switched to and which dialogs it has spawned. I give back a fixed order of checks. If the Play hand-off has begun, back is ignored. If a dialog opened from here is still alive, back destroys it. If settingsCanvas is active, back calls Menu(), which is exactly what restores the header and the menu canvas. Only when none of these apply does back become a request to quit. I put this order in one public method that Update calls. Because it is public, the test harness can tap it the same way it already taps Settings, Menu and SoundOnOff.

To know about dialogs, the class has to keep the instance it creates. Today the return value of Instantiate(Resources.Load(...)) is simply thrown away in three places. I route all three through one small private helper. It records the new root as a GameObject in an openDialog field and cancels any pending exit, so the hint does not sit on top of a dialog. The dialogs can also close themselves, probably by destroying their own root from their button. Unity's overloaded null comparison treats a destroyed object as null, so a dialog the player already dismissed makes the check fall through to the next rule, without any cooperation from AlertDialogManager. The descriptionText assignments stay in front of each instantiation as they are now. clearAllClicked still creates the dialog before PlayerPrefs.DeleteAll, so its comment stays true.

I considered making back close any AlertDialog it could find in the scene, for example by tag. That would reach into objects this menu does not own, and I do not know their tags. Tracking only what this listener created keeps the behaviour predictable. One edge case remains. If two dialogs are opened back to back, only the latest is remembered, so back closes that one and the next press moves on to the exit rule. This is acceptable because the menu never deliberately stacks dialogs.

For the quit itself, I add an optional public exitHint GameObject and a public exitConfirmWindow of 2.0 seconds. If exitHint is not assigned, RequestExit calls Application.Quit() immediately, exactly as Update does today. Any scene that never wires the new field, including the one the boot example assembles, keeps its present behaviour. I did not reuse the AlertDialog prefab as a fallback hint, for two reasons. Its text would need a new string, and worse, the second back press would hit the dialog rule and close the hint instead of quitting.

When the hint is assigned, the first press records Time.unscaledTime in exitRequestedAt, activates the hint, and starts a coroutine that waits WaitForSecondsRealtime(exitConfirmWindow) and then cancels the request. A second press quits only if exitRequestedAt is non-negative and the elapsed unscaled time is at most the window. I deliberately use real time here, unlike PressPlayDelayTime. Its comment points out that WaitForSeconds stalls while Time.timeScale is 0, and the main menu may well be reached with a paused scale after a fight. An exit prompt that never expires, or never hides, would be a worse bug than the one being fixed.

An example makes the difference concrete. Take a scene with exitHint set and the default window, and suppose the player presses back at unscaled time 10.0. Today the game quits. With the new code the hint appears and exitRequestedAt becomes 10.0. A second press at 11.5 gives 1.5, which is at most 2.0, so Application.Quit() runs. Suppose instead the second press comes at 12.5. By then the coroutine has already run at about 12.0, reset exitRequestedAt to -1 and hidden the hint. That press therefore opens a fresh window rather than quitting.

A second example covers settings. With settingsCanvas active, a back press today quits. After the change it calls Menu(): the header comes back, menuCanvas is shown and settingsCanvas is hidden. No exit window starts. A further back press from the plain menu then shows the hint, or quits immediately if no hint is wired. When the locked Infinite Battle alert is up, back now closes that alert and leaves the menu untouched.

The cancel routine resets exitRequestedAt to -1, stops the hint coroutine if one is running, and hides the hint. I call it in five places. Settings() calls it first, so a half-finished exit request does not survive a trip into settings. The dialog helper calls it. PressPlay calls it together with setting the isLeavingMenu flag. The end of Start calls it so the hint always begins hidden, whatever its state in the prefab. The timer coroutine clears its own handle before calling the cancel routine, so it never tries to stop itself.

The Play guard matters because PressPlayDelayTime waits 0.6 seconds before building the episode menu and destroying this root. Without the guard, back during that wait could call Menu() or quit while the hand-off is half done. It could also destroy a dialog in the same frame the coroutine is working. With isLeavingMenu set, HandleBackButton returns immediately. The string-based StartCoroutine call for the Play delay is untouched. The cancel routine only stops the Coroutine handle it stored, so it cannot interrupt the hand-off. Double-tapping Play still behaves as it does now; changing that is a separate question.

Nothing about the public surface that callers use changes. exitButton still calls Application.Quit() directly, so taps on it behave exactly as before. SoundOnOff, Settings, Menu, PressPlay and PressStats keep their signatures. The only visible difference in Settings is the exit cancel at its top. PressPlay with the test's 0.7 second wait still creates the episode menu. clearAllClicked still shows its dialog and wipes PlayerPrefs. The fields the boot code touches — musicToggle, PlayButton, settingsCanvas, TutorialImage, arrow and DisableAdButton — are unchanged. The two new public fields default to no hint and two seconds.

The comment above Update promises that Escape quits from this menu, which will stop being true. I replace it with one describing the new order. The new fields get short comments in the file's style, stating that the window is in unscaled seconds and that a missing hint keeps the immediate quit.

Tests should pin down each branch through the public method. With settingsCanvas active, one call must leave menuCanvas active, settingsCanvas inactive and the header on. After clearAllClicked, one call must remove the AlertDialog instance and leave the menu in place. With a hint assigned, one call must activate the hint without quitting. The hint must be inactive again once real time passes the window. After PressPlay, a call must change nothing before the episode menu appears. Quitting cannot be observed in a player build, so tests should check for the hint rather than for Application.Quit itself.

@@ -29,7 +29,20 @@
     public Toggle musicToggle;
     public Material bg;
     public Material ground;
+    // Optional "press back again to exit" hint. When it is not assigned, back on the plain menu
+    // quits at once.
+    public GameObject exitHint;
+    // Seconds of unscaled time within which a second back press quits.
+    public float exitConfirmWindow = 2.0f;
     public static MainMenuListener Share;
+
+    // Dialog instantiated by this menu that back closes before anything else.
+    private GameObject openDialog;
+    // Unscaled time of the first back press, or a negative value when no exit is pending.
+    private float exitRequestedAt = -1.0f;
+    // Set once Play has started the hand-off, so back no longer acts on this menu.
+    private bool isLeavingMenu;
+    private Coroutine exitHintRoutine;
 
     private void Awake()
     {
@@ -128,6 +141,9 @@
             PlayButton.transform.SetParent(TutorialImage.transform);
             PlayButton.transform.GetComponent<Animator>().enabled = true;
         }
+
+        // No exit is pending when the menu opens, so the hint starts hidden.
+        CancelExitRequest();
     }
 
     void OnEnable()
@@ -137,11 +153,86 @@
 
     void Update()
     {
-        // Escape, which Unity also raises for the Android back button, quits the application from
-        // this menu.
+        // Escape, which Unity also raises for the Android back button, steps back through this
+        // menu: it closes an open dialog, then leaves settings, and only then asks to quit.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            HandleBackButton();
+        }
+    }
+
+    public void HandleBackButton()
+    {
+        // Once Play has started the hand-off to the episode menu, back is ignored so the
+        // coroutine can finish.
+        if (isLeavingMenu)
+        {
+            return;
+        }
+
+        // A dialog opened from this menu is closed first. Unity reports a destroyed object as
+        // null, so a dialog already dismissed by its own button falls through.
+        if (openDialog != null)
+        {
+            Destroy(openDialog);
+            openDialog = null;
+            return;
+        }
+
+        // From settings, back returns to the menu canvas the same way Menu does.
+        if (settingsCanvas.activeSelf)
+        {
+            Menu();
+            return;
+        }
+
+        RequestExit();
+    }
+
+    private void RequestExit()
+    {
+        // Without a hint object there is nothing to tell the player, so back quits at once.
+        if (exitHint == null)
+        {
             Application.Quit();
+            return;
+        }
+
+        // A second press inside the window quits; otherwise this press opens a new window.
+        if (exitRequestedAt >= 0.0f && Time.unscaledTime - exitRequestedAt <= exitConfirmWindow)
+        {
+            Application.Quit();
+            return;
+        }
+
+        exitRequestedAt = Time.unscaledTime;
+        exitHint.SetActive(true);
+        if (exitHintRoutine != null)
+        {
+            StopCoroutine(exitHintRoutine);
+        }
+        exitHintRoutine = StartCoroutine(HideExitHintAfterWindow());
+    }
+
+    private IEnumerator HideExitHintAfterWindow()
+    {
+        // Real time keeps the window running while Time.timeScale is 0, unlike the Play delay.
+        yield return new WaitForSecondsRealtime(exitConfirmWindow);
+        exitHintRoutine = null;
+        CancelExitRequest();
+    }
+
+    private void CancelExitRequest()
+    {
+        exitRequestedAt = -1.0f;
+        if (exitHintRoutine != null)
+        {
+            StopCoroutine(exitHintRoutine);
+            exitHintRoutine = null;
+        }
+        if (exitHint != null)
+        {
+            exitHint.SetActive(false);
         }
     }
 
@@ -214,7 +305,7 @@
         // including FirstPlay, the daily-challenge dates and the per-player unlock counts read in
         // these menus.
         AlertDialogManager.descriptionText = "Game Data Restored!";
-        Instantiate(Resources.Load("SubMenus/AlertDialog"));
+        OpenDialog("SubMenus/AlertDialog");
         PlayerPrefs.DeleteAll();
 
     }
@@ -308,12 +399,14 @@
         else
         {
             AlertDialogManager.descriptionText = "You have to first complete 5 levels in Level Mode to unlock Infinite Battle";
-            Instantiate(Resources.Load("SubMenus/AlertDialog"));
+            OpenDialog("SubMenus/AlertDialog");
         }
     }
 
     public void Settings()
     {
+        // A pending exit does not carry over into settings.
+        CancelExitRequest();
         // The header is hidden along with the menu canvas; Menu restores both.
         UFEBridgeScript.instance.HeaderMenu.SetActive(false);
         settingsCanvas.SetActive(true);
@@ -340,6 +433,9 @@
     public void PressPlay()
     {
         Debug.Log("///////////////2");
+        // From here the menu is on its way out, so back no longer acts on it.
+        isLeavingMenu = true;
+        CancelExitRequest();
         StartCoroutine("PressPlayDelayTime");
     }
 
@@ -378,7 +474,15 @@
 
     public void CoinsVideoClicked()
     {
-        Instantiate(Resources.Load("SubMenus/CoinsVideoDialog"));
+        OpenDialog("SubMenus/CoinsVideoDialog");
+    }
+
+    private GameObject OpenDialog(string path)
+    {
+        // The instance is kept so back can close it; an open dialog also drops a pending exit.
+        CancelExitRequest();
+        openDialog = Instantiate(Resources.Load(path)) as GameObject;
+        return openDialog;
     }
 
     public void ButtonSound(AudioClip ButtonSound)
